Only one failure case is covered when no server is listening. Today a single test shows that GetProduct on the generated product client fails with EndpointNotFoundException when it points at a dead port. Nothing shows that the list-returning product calls fail the same way. Nothing shows it for the category service reached through a ChannelFactory either, which is the other way this suite talks to the data centre. The suite should cover the server-down case for both kinds of client, so that a change in how unreachable endpoints surface is caught on either path.

The suite has three tests. The first drives ProductServiceClient against its configured endpoint. The second builds a ChannelFactory over ICategoryService from the "CategoryService" configuration name. The third, ClientFailsWhenTheServerIsDown, creates a ProductServiceClient with a BasicHttpBinding and the address http://127.0.0.1:1/PDC/ProductService. It asserts that GetProduct with SKU "P100" throws EndpointNotFoundException. That one assertion is the only thing the suite says about a missing server.

That leaves two gaps. The category service is only reached through a raw channel from ChannelFactory<ICategoryService>, and no test shows what that path does when nothing answers. A channel is not a ClientBase, so the two paths could surface a dead endpoint differently, and only one of them is pinned. The product client is also only checked on GetProduct. FindProducts and FuzzyQueryProducts return lists of products and are the calls a caller is most likely to loop over. Nothing checks that they fail loudly rather than giving back something empty.

For the category path I add a test that builds the factory from an explicit BasicHttpBinding and an EndpointAddress on port 1. It does not use the configured endpoint name. Configuration would point at the live service, and the point of the test is a dead one. Using the same binding type and the same dead port as the existing product test keeps the two failure tests alike. The test creates a channel, calls FindCategory with CategoryId 1, and expects EndpointNotFoundException.

The category test has to clean up its factory. The happy-path test calls factory.Close() at its end. After a failed call the channel is probably faulted, and closing a factory whose channel has faulted may itself throw, which would hide the assertion. So the new test wraps its work in try/finally and calls factory.Abort() in the finally. Abort never throws for a faulted object and releases the same resources. I do not touch the existing test's Close, because that channel is healthy when it closes.

For the product list calls I add a second test. It uses a fresh client per call: one client for FindProducts with SKUs { "P100" } and one for FuzzyQueryProducts with keyword "phone". Reusing one client would be wrong, because once the first call has failed the channel may be faulted. A second call would then likely throw CommunicationObjectFaultedException rather than EndpointNotFoundException, and the test would be checking the fault instead of the unreachable server. Each call gets its own using block, following the pattern the existing down test already uses.

The dead address now appears in more than one test, and a category address is added. So I lift both into private constants, DeadProductAddress and DeadCategoryAddress. A short comment says why nothing answers on port 1 of the loopback address. The existing down test switches to the constant, and its address string stays exactly the same. Its comment ("Nothing listens on port 1…") is still true as written. The category path under that port does not matter for reachability, since the connection is refused before any path is sent, but it should still read sensibly. So it mirrors the product one as /PDC/CategoryService.

Concretely, a call today through ChannelFactory<ICategoryService> on http://127.0.0.1:1/PDC/CategoryService with FindCategory(CategoryId = 1) is not exercised at all. After the change the test expects EndpointNotFoundException from that call, and the factory is aborted. Likewise FindProducts with SKUs { "P100" } against http://127.0.0.1:1/PDC/ProductService is unchecked today. After the change it must throw EndpointNotFoundException, just as GetProduct already must. The existing GetProduct case keeps the same address, binding and expectation.

Edge cases are few. Port 1 is assumed unused on the test machine, which the existing test already relies on. No test uses configuration for the dead endpoints, so a config change cannot turn them into live calls. Assert.Throws receives lambdas that return the response object, which xUnit accepts the same way as the existing GetProduct assertion. No production code changes, and no existing assertion is dropped or loosened.

Finally, the header comment describes the suite as having one test that points the client at a dead port. That stops being true, so I reword it to say that the product client and a category channel are both pointed at a port where no server listens.

@@ -1,8 +1,8 @@
 /*
  * Calls the product and category WCF services through configured endpoints and checks the answers
  * against the data the service returns. One test uses the generated ProductServiceClient, one uses
- * a ChannelFactory over ICategoryService, and one points the client at a port where no server
- * listens.
+ * a ChannelFactory over ICategoryService, and the rest point the product client and a category
+ * channel at a port where no server listens.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -14,6 +14,11 @@
 {
     public class PdcTests
     {
+        // Nothing listens on port 1 of the loopback address, so every call through these
+        // endpoints fails before it reaches a service.
+        private const string DeadProductAddress = "http://127.0.0.1:1/PDC/ProductService";
+        private const string DeadCategoryAddress = "http://127.0.0.1:1/PDC/CategoryService";
+
         private static string[] Skus(FindProductsResponse response)
         {
             // SKUs are sorted so that the asserts do not depend on the order the service returns
@@ -68,13 +73,47 @@
         }
 
         [Fact]
+        public void CategoryChannelFailsWhenTheServerIsDown()
+        {
+            // The channel is built from an explicit binding and address rather than the configured
+            // endpoint, so it cannot reach the live service.
+            var factory = new ChannelFactory<ICategoryService>(new BasicHttpBinding(), new EndpointAddress(DeadCategoryAddress));
+            try
+            {
+                ICategoryService categories = factory.CreateChannel();
+                Assert.Throws<EndpointNotFoundException>(() => categories.FindCategory(new FindCategoryRequest { CategoryId = 1 }));
+            }
+            finally
+            {
+                // The failed call may leave the channel faulted, so the factory is aborted rather
+                // than closed.
+                factory.Abort();
+            }
+        }
+
+        [Fact]
         public void ClientFailsWhenTheServerIsDown()
         {
             // Nothing listens on port 1, so the call fails with EndpointNotFoundException.
-            using (var client = new ProductServiceClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:1/PDC/ProductService")))
+            using (var client = new ProductServiceClient(new BasicHttpBinding(), new EndpointAddress(DeadProductAddress)))
             {
                 Assert.Throws<EndpointNotFoundException>(() => client.GetProduct(new GetProductRequest { SKU = "P100" }));
             }
         }
+
+        [Fact]
+        public void ClientFailsOnListCallsWhenTheServerIsDown()
+        {
+            // Each call gets its own client, because a failed call may leave the channel faulted
+            // and a second call would then fail for that reason instead.
+            using (var client = new ProductServiceClient(new BasicHttpBinding(), new EndpointAddress(DeadProductAddress)))
+            {
+                Assert.Throws<EndpointNotFoundException>(() => client.FindProducts(new FindProductsRequest { SKUs = new[] { "P100" } }));
+            }
+            using (var client = new ProductServiceClient(new BasicHttpBinding(), new EndpointAddress(DeadProductAddress)))
+            {
+                Assert.Throws<EndpointNotFoundException>(() => client.FuzzyQueryProducts(new FuzzyQueryProductsRequest { Keyword = "phone" }));
+            }
+        }
     }
 }
